The elevator's travel pace and the way it settles at a floor are fixed in code. It moves 0.1 units per physics step with the player aboard and 0.2 otherwise, and jumps straight to the destination once the gap is under 0.5, which is several times a normal step and can show as a jolt to a rider.

Designers should be able to tune both paces and that closing distance in the inspector, including turning the final jump off entirely. Whatever values are chosen, the elevator must still stop exactly at its floor. Untouched elevators must behave as they do today.

Each pass of the loop that is not held by whiteOn moves positionFloat by a literal: 0.1f when RealPlayerParameters.instance.isInsideElevator is true, 0.2f when it is false, with the sign picked by IsGoingDown(). Two checks then compare the remaining gap with another literal, 0.5f, and set positionFloat to destinationFloat when the gap is smaller. These three numbers decide how a ride feels, yet none can be changed without recompiling. The nearby speedMoveElevator field looks like a speed setting, but the movement lines don't read it, and its default of 380 is nowhere near the scale of these steps, so reusing it would be misleading.

The end of a ride shows the cost most clearly. Take a rider going down to 10.0 with the cabin at 10.55. The present step takes it to about 10.45, the gap is then 0.45, and the snap puts it on 10.0 in the same fixed update. That update moves the cabin 0.55 units where the previous ones moved it 0.1. Whether this reads as a jolt depends on the scene scale, which is why I want the distance to be a setting and not a new constant.

Exposing the numbers alone isn't enough, because the 0.5 window also guarantees arrival. The loop runs until positionFloat equals destinationFloat exactly, and repeated float additions rarely hit that value. If I shrank the window to zero and kept the plain additions, the cabin would probably step past the floor and then hover around it without ever matching. Large steps have a similar flaw even with the current window: a step of 1.5 from 10.9 toward 10.0 lands on 9.4, the gap is 0.6, and no snap happens.

So I make the step itself land exactly. Mathf.MoveTowards returns the target when the remaining gap is no larger than the step, and otherwise moves by the full step toward it. With the closing distance at 0, the cabin at 10.55 goes through roughly 10.45, 10.35, 10.25, 10.15 and 10.05 and then lands on 10.0 itself. The 1.5 step from 10.9 also ends on 10.0. An alternative is to widen the window to match the step, but that would bring back the very jump a designer is trying to remove.

With the defaults of 0.1, 0.2 and 0.5, a ride keeps its current positions. While the gap exceeds the step, the movement is the same addition or subtraction as before. When the gap is smaller than the step, the old code overshot slightly and was snapped back within the same pass, so both forms finish that pass on the destination. The strict less-than in the snap checks stays, so a gap of exactly 0.5 still waits for another step.

Direction now comes from the sign of the gap and no longer from IsGoingDown() in the movement itself. That helper probably compares the same two values, but it's worth confirming. It still chooses the branch that handles floor bands and traps, so that part keeps its present structure. LoopTest is also started from elsewhere in Elevator3D through loopTestRoutine, and since the values are read inside the loop, those rides pick up the same settings, even when someone adjusts them mid-ride.

A step of zero would leave the cabin stuck forever, so the inspector ranges for both steps start at 0.01. I cap them at 0.5 because the trap switch depends on the position actually falling inside a height band, and a huge step could jump over one. The range limits only the inspector; a script can still assign anything, and a step of zero or less from code would still never arrive.

Several comments state the fixed numbers or say that exact equality depends on the snap, and those need to match the new behaviour. A test should pin the default positions tick by tick in both directions, then run with a closing distance of 0 and an uneven step such as 0.07, checking that the final position equals the destination and that no tick moves further than the step.

@@ -1,7 +1,8 @@
 /*
  * Drives the elevator's position toward its destination in small steps, one per physics tick, from
- * a coroutine that LoopTest_caller starts. Each step moves positionFloat by 0.1 while the player
- * is inside the elevator and by 0.2 otherwise, then snaps it to the destination once within 0.5.
+ * a coroutine that LoopTest_caller starts. Each step moves positionFloat by stepInsideElevator
+ * while the player is inside the elevator and by stepOutsideElevator otherwise, then snaps it to
+ * the destination once within arrivalSnapDistance.
  * SetPosition receives the floor index that matches the current height band of elevatorHeightsY.
  * When the elevator crosses band 1, the box and red trap animations switch over once per crossing,
  * and trapsSetForCat records which side is currently set. Floor-index changes are reported to
@@ -15,6 +16,13 @@
 public partial class Elevator3D : MonoBehaviour {
 
 	public float speedMoveElevator = 380.0f;
+
+	// Units moved per fixed update, with the player riding and without.
+	[Range(0.01f, 0.5f)] public float stepInsideElevator = 0.1f;
+	[Range(0.01f, 0.5f)] public float stepOutsideElevator = 0.2f;
+
+	// A remaining gap smaller than this is closed at once; 0 turns that final jump off.
+	[Range(0f, 0.5f)] public float arrivalSnapDistance = 0.5f;
 
 	/// <summary>
 	/// Each call starts its own run of the loop.
@@ -48,48 +56,35 @@
                 }
 
                 // Movement is per fixed step, not per second: at Unity's default 0.02 s step, 0.1
-                // gives 5 units/s and 0.2 gives 10 units/s.
+                // gives 5 units/s and 0.2 gives 10 units/s. MoveTowards lands exactly on the
+                // destination when the gap is no larger than the step, so it never overshoots.
                 if (RealPlayerParameters.instance.isInsideElevator)
                 {
-                    if (IsGoingDown())
-                    {
-                       positionFloat -= 0.1f;
-                    }
-                    else
-                    {
-                        positionFloat += 0.1f;
-                    }
+                    positionFloat = Mathf.MoveTowards(positionFloat, destinationFloat, stepInsideElevator);
                 }
                 else
                 {
-                    if (IsGoingDown())
-                    {
-                        positionFloat -= 0.2f;
-                    }
-                    else
-                    {
-                        positionFloat += 0.2f;
-                    }
+                    positionFloat = Mathf.MoveTowards(positionFloat, destinationFloat, stepOutsideElevator);
                 }                  
 
                 # region snapping only to ensure perfect placement
-                // Repeated 0.1 or 0.2 float additions rarely land exactly on the destination, so
-                // the loop's exact equality test relies on this snap. For example, going down from
-                // 12.0 toward 10.0 reaches 10.4, and the gap of 0.4 snaps it to 10.0.
-                if (positionFloat < destinationFloat && (destinationFloat - positionFloat) < 0.5f)
+                // Closes the last stretch early. For example, with the default distance of 0.5,
+                // going down from 12.0 toward 10.0 reaches 10.4, and the gap of 0.4 snaps it to
+                // 10.0. With a distance of 0 the steps above cover the whole way.
+                if (positionFloat < destinationFloat && (destinationFloat - positionFloat) < arrivalSnapDistance)
                 {
                     positionFloat = destinationFloat;
                 }
                 
-                if (positionFloat > destinationFloat && (positionFloat - destinationFloat) < 0.5f)
+                if (positionFloat > destinationFloat && (positionFloat - destinationFloat) < arrivalSnapDistance)
                 {
                     positionFloat = destinationFloat;
                 }
                 # endregion
                 if (IsGoingDown())
                 {
-                    // Exact equality holds here only after a snap lands on elevatorHeightsY[0] as
-                    // the destination.
+                    // Exact equality is only expected here once the last step or the snap lands on
+                    // elevatorHeightsY[0] as the destination.
                     if (positionFloat == elevatorHeightsY[0])
                     {
                         trapsSetForCat = true;
